Every sensor read polls the device for as long as it keeps reporting busy. A stuck or unplugged unit therefore hangs TakeData, focusing and parameter changes forever. Sensor reads should give up after a configurable time with a clear timeout error, and callers should be able to turn that limit off.

Both WaitUntilReady and ReadDataArray keep the same busy status constant, 22. Both call USB_GetSensorData in a while loop until any other status comes back, and nothing bounds how long that takes. If the device never leaves the busy state, the loop never ends. ReadDataArray runs under TakeData, InitializeFocus and FocusTakeData, and WaitUntilReady runs at the end of SetUnitParameters. So a single misbehaving unit can freeze whatever thread is driving the spectrometer, including each shutter change.

I want one polling routine, ReadSensorUntilReady, that both methods use. It keeps the current loop and adds an elapsed-time check against a new public SensorBusyTimeout property, in milliseconds, defaulting to 30000. When the limit passes while the device is still busy, it throws TimeoutException. I prefer a property to a fixed constant because integration times here reach 10000 ms and some setups may need more headroom. A value of 0 or less skips the check and gives exactly today's unbounded wait. I considered returning false from TakeData instead. But ReadDataArray returns the frame array and cannot signal failure without changing its contract. ProcessDataArray already throws InvalidOperationException for a missing background, so an exception matches the existing error style.

The property is marked XmlIgnore, so the saved settings format does not change. DeepCopy copies only specific fields, so a copy starts with the default timeout. I accept that for now. Elapsed time is measured from DateTime.UtcNow, which avoids local clock shifts. The check runs only after a busy result, so a device that answers at once never hits it. After refactoring, WaitUntilReady still discards its buffer. ReadDataArray still zeroes the first 50 entries after the poll. SetUnitParameters can now throw from its WaitUntilReady call when the device stays busy.

Take a device that returns busy three times and then 0. Today and afterwards, the frame comes back normally. Take a device that returns busy on every call. Today TakeData never returns. Afterwards, roughly 30000 ms in, TakeData throws TimeoutException with "ERROR: sensor stayed busy". With SensorBusyTimeout set to 0, it loops forever as before. A test with a stub device that always reports busy should pin down both of these behaviours.

@@ -173,19 +173,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds a sensor read may keep reporting busy before a
+        /// TimeoutException is thrown; 0 or less waits without limit.
+        /// </summary>
+        [XmlIgnore]
+        public int SensorBusyTimeout { get; set; } = 30000;
+
         // Reads data until the device isn't busy
         public void WaitUntilReady()
         {
-            // 22 is the busy status; the loop polls until any other status comes back.
-            const Int32 STATUS_BUSY = 22;
-            Int32 iRet = STATUS_BUSY;
-
             // The frame read into this buffer is discarded; the reads serve only to wait out the
             // busy state.
             UInt16[] arywDataBuf = new UInt16[HardwarePixelCount];
-
-            while (iRet == STATUS_BUSY) // Wait until reading is completed
-                iRet = m_internalDevice.USB_GetSensorData(m_deviceHandle, m_devicePipe, (UInt16)HardwarePixelCount, ref arywDataBuf);
+            ReadSensorUntilReady(ref arywDataBuf);
+        }
+
+        // Polls the sensor until a status other than busy (22) comes back or SensorBusyTimeout passes
+        private void ReadSensorUntilReady(ref UInt16[] data)
+        {
+            const Int32 STATUS_BUSY = 22;
+            DateTime start = DateTime.UtcNow;
+
+            while (m_internalDevice.USB_GetSensorData(m_deviceHandle, m_devicePipe, (UInt16)HardwarePixelCount, ref data) == STATUS_BUSY)
+            {
+                if (SensorBusyTimeout > 0 && (DateTime.UtcNow - start).TotalMilliseconds > SensorBusyTimeout)
+                    throw new TimeoutException("ERROR: sensor stayed busy");
+            }
         }
 
         // Sets the CPRMU2 unit configuration parameters and validates read times
@@ -360,11 +374,7 @@
         {
             UInt16[] data = new UInt16[HardwarePixelCount];
 
-            const Int32 STATUS_BUSY = 22;
-            Int32 iRet = STATUS_BUSY;
-
-            while (iRet == STATUS_BUSY) // Wait until reading is completed
-                iRet = m_internalDevice.USB_GetSensorData(m_deviceHandle, m_devicePipe, (UInt16)HardwarePixelCount, ref data);
+            ReadSensorUntilReady(ref data);
 
             // The first 50 entries of the frame are set to zero before it is returned.
             for (Int32 i = 0; i < 50; i++)
